The exception report window repeats itself wherever it shows text. The same localization category is spelled out for every caption and message that belongs to it, the label brush is assigned label by label, and the send handler carries two nearly identical message box calls that differ in a single key. A mistyped category, or a box changed in one branch only, is easy to miss in review. Please reduce this repetition so each of these decisions is stated once. Captions, colours, message texts, icons and the window's closing behaviour must stay exactly as they are.

The window gets most of its wording from one localization category, and today every lookup spells that category out. The title, the save tooltip, both tab headers, five of the field captions and both send results all call StiLocalization.Get with "ExceptionProvider" as the first argument. That makes eleven copies of the same string literal, and only the second argument carries any information.

The trouble with a repeated literal is that the compiler has no opinion about it. If one copy were misspelled, the code would still build and a single caption would probably come out wrong or empty at run time. A reader also has to check each line to see whether it uses the common category or one of the others, because the captions really are mixed: the copy tooltip comes from "HelpDesigner", the close button from "Buttons", and the version caption from "PropertyMain".

I want a small private method that takes only the key and supplies the category. With it, the lines that use the window's own category become short, and the lines that still call StiLocalization.Get directly stand out as the ones that borrow text from elsewhere. I make it static because it needs nothing from the window instance, and I place it directly before Localize, which is its main user.

I considered a constant for the category instead. It would remove the risk of a typo, but each call would still have two arguments and be about as long as before, so the exceptions would not stand out any better. I also considered a table of controls and keys walked in a loop. That does not fit well, since the title, the tooltip, the tab headers and the text captions are set through four different members, and the table would need delegates to hide that.

DoTheming has a different kind of repetition. Eight statements assign StiAvaloniaTheme.Current.WindowLabelForeground to eight text blocks, and nothing but the control name varies. Here a loop is the natural form, because the member being set and the value are the same every time. The method then says one thing: these captions take the label brush. The window background keeps its own statement above it, as it uses another brush.

I keep the theme lookup inside the loop instead of reading it into a local first. Each caption then asks the theme for its brush just as it does now, so I don't have to claim anything about whether that property returns a shared brush or a fresh one. The array lets the compiler infer its element type. All eight names start with textBlock and all eight have both Text and Foreground assigned, so they are probably plain TextBlock controls; the window's markup is where that has to be confirmed, and a build settles it at once.

The send handler is where the repetition could do the most harm. Both branches await StiMessageBox.ShowAsync with the same owner, the same empty second text, the same OK button and the same Error image. They differ only in the key, "SendErrorSuccess" against "SendErrorFailed", and in the Close call that follows on success. Someone who changes the buttons or the caption in one branch can easily forget the other.

So I store the outcome of SendAsync in a local, show one message box whose key depends on it, and close the window afterwards only if the report was sent. The order matters. The box is owned by this window, so Close has to stay behind the awaited ShowAsync, as it is today. The code that opens the window awaits ShowDialog on it, which means that closing early would let that caller continue while the user is still reading the result.

Take a send that returns true. The present code enters the first branch, shows the "SendErrorSuccess" text with an OK button and the Error image, waits for the user, and closes the window. The new code sets isSent to true, picks the same key, shows the same box with the same arguments, waits, and then closes. With false, the present code shows the "SendErrorFailed" text and ends with the window still open; the new code picks that key, shows the box, and skips Close.

Failures along the way behave alike too. If SendAsync throws, neither form reaches a message box. If ShowAsync throws after a successful send, neither form reaches Close. The handler has no try block now and I don't add one, since that would change behaviour and not merely tidy it. An Error image on a successful send does look odd, but it is what the user gets today. I leave it alone, and once there is a single call, changing it later becomes a deliberate choice in one place.

There is a small cost to accept. Searching the sources for the category and a key side by side no longer finds these captions, so somebody looking for a text has to search for the key alone. The comment on the new method names its category, which should be enough of a pointer. The caption array also needs an entry for any label added later, just as a new assignment is needed today, and I say so in a comment beside it.

A test here should pin results, not structure. With a known localization loaded, the title, the save tooltip, both tab headers and the five captions should equal the texts of their keys in the "ExceptionProvider" category, and the copy tooltip should still come from "HelpDesigner". All eight captions should carry the theme's label brush. For sending, the two outcomes are worth checking separately: success shows one box and closes the window only after it is dismissed, while failure shows one box and leaves the window open.

@@ -85,26 +85,35 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Returns a localized text from the "ExceptionProvider" category, which holds most of the
+        /// captions and messages of this window.
+        /// </summary>
+        private static string GetReportText(string key)
+        {
+            return StiLocalization.Get("ExceptionProvider", key);
+        }
+
         private void Localize()
         {
-            this.Title = StiLocalization.Get("ExceptionProvider", "ExceptionReport");
-
-            ToolTip.SetTip(this.buttonSaveToFile, StiLocalization.Get("ExceptionProvider", "SaveToFile"));
+            this.Title = GetReportText("ExceptionReport");
+
+            ToolTip.SetTip(this.buttonSaveToFile, GetReportText("SaveToFile"));
             ToolTip.SetTip(this.buttonCopyToClipboard, StiLocalization.Get("HelpDesigner", "CopyToClipboard"));
 
             this.buttonSend.Content = StiLocalization.Get("A_WebViewer", "ButtonSend");
             this.buttonClose.Content = StiLocalization.Get("Buttons", "Close");
 
-            this.tabItemGeneral.Header = StiLocalization.Get("ExceptionProvider", "General");
-            this.tabItemException.Header = StiLocalization.Get("ExceptionProvider", "Exception");
+            this.tabItemGeneral.Header = GetReportText("General");
+            this.tabItemException.Header = GetReportText("Exception");
 
             this.textBlockApplication.Text = StiLocalization.Get("PropertyEnum", "StiFontIconGroupWebApplicationIcons");
             this.textBlockVersion.Text = StiLocalization.Get("PropertyMain", "Version");
-            this.textBlockInformation.Text = StiLocalization.Get("ExceptionProvider", "PleaseEnterDetailedInformation");
-            this.textBlockMessage.Text = StiLocalization.Get("ExceptionProvider", "Message");
-            this.textBlockSource.Text = StiLocalization.Get("ExceptionProvider", "Source");
-            this.textBlockStackTrace.Text = StiLocalization.Get("ExceptionProvider", "StackTrace");
-            this.textBlockNumber.Text = StiLocalization.Get("ExceptionProvider", "Number");
+            this.textBlockInformation.Text = GetReportText("PleaseEnterDetailedInformation");
+            this.textBlockMessage.Text = GetReportText("Message");
+            this.textBlockSource.Text = GetReportText("Source");
+            this.textBlockStackTrace.Text = GetReportText("StackTrace");
+            this.textBlockNumber.Text = GetReportText("Number");
             // The localized user name label has its colons stripped before display.
             this.textBlockUserName.Text = StiLocalization.Get("Cloud", "labelUserName").Replace(":", "");
         }
@@ -113,14 +122,22 @@
         {
             this.Background = StiAvaloniaTheme.Current.WindowBrush;
 
-            this.textBlockApplication.Foreground = StiAvaloniaTheme.Current.WindowLabelForeground;
-            this.textBlockVersion.Foreground = StiAvaloniaTheme.Current.WindowLabelForeground;
-            this.textBlockUserName.Foreground = StiAvaloniaTheme.Current.WindowLabelForeground;
-            this.textBlockNumber.Foreground = StiAvaloniaTheme.Current.WindowLabelForeground;
-            this.textBlockInformation.Foreground = StiAvaloniaTheme.Current.WindowLabelForeground;
-            this.textBlockMessage.Foreground = StiAvaloniaTheme.Current.WindowLabelForeground;
-            this.textBlockSource.Foreground = StiAvaloniaTheme.Current.WindowLabelForeground;
-            this.textBlockStackTrace.Foreground = StiAvaloniaTheme.Current.WindowLabelForeground;
+            // All captions take the same label brush; a caption added to the window has to be
+            // listed here to follow the theme.
+            var captions = new[]
+            {
+                this.textBlockApplication,
+                this.textBlockVersion,
+                this.textBlockUserName,
+                this.textBlockNumber,
+                this.textBlockInformation,
+                this.textBlockMessage,
+                this.textBlockSource,
+                this.textBlockStackTrace
+            };
+
+            foreach (var caption in captions)
+                caption.Foreground = StiAvaloniaTheme.Current.WindowLabelForeground;
         }
 
         /// <summary>
@@ -252,19 +269,16 @@
         /// </summary>
         private async void ButtonSend_Click(object sender, RoutedEventArgs e)
         {
-            if (await StiExceptionProviderHelper.SendAsync(this.textBoxUserName.Text, this.textBoxMessage.Text, GetExceptionString(), this.textBoxNumber.Text))
-            {
-                await StiMessageBox.ShowAsync(this, 
-                    StiLocalization.Get("ExceptionProvider", "SendErrorSuccess"), "", 
-                    StiMessageBoxButton.OK, StiMessageBoxImage.Error);
+            var isSent = await StiExceptionProviderHelper.SendAsync(this.textBoxUserName.Text, this.textBoxMessage.Text, GetExceptionString(), this.textBoxNumber.Text);
+
+            await StiMessageBox.ShowAsync(this,
+                GetReportText(isSent ? "SendErrorSuccess" : "SendErrorFailed"), "",
+                StiMessageBoxButton.OK, StiMessageBoxImage.Error);
+
+            // The message box is owned by this window, so the window closes only after the box
+            // has been dismissed.
+            if (isSent)
                 this.Close();
-            }
-            else
-            {
-                await StiMessageBox.ShowAsync(this, 
-                    StiLocalization.Get("ExceptionProvider", "SendErrorFailed"), "",
-                    StiMessageBoxButton.OK, StiMessageBoxImage.Error);
-            }
         }
         #endregion
 
